The employee search on the admin page is easy to lose. After creating or editing an employee, the table goes back to showing everyone even though the search text is still there, so the box and the table no longer agree. The search also lives only in memory: reloading the page, or following the redirect that comes after a save, starts with no filter, and a filtered view cannot be bookmarked or sent to a colleague. The search should be kept in the page address as `?buscar=...`, applied when the page opens, and stay applied after saving.

The page keeps two lists. listaEmpleadoOld is the full list from empleadoService.Lista(), and listaEmpleado is what the table shows. FiltrarEmpleados sets listaEmpleado either to listaEmpleadoOld itself, when filtroEmpleado is empty, or to a new list of the employees whose NombreCompleto contains the filter, ignoring case. BuscarEmpleado copies the event value into filtroEmpleado and runs that filter. All of this state lives in fields, so it lasts only as long as the component instance does.

OnValidSubmit is where the two drift apart. After Guardar or Editar it reloads and then sets listaEmpleadoOld = listaEmpleado, both pointing at the fresh unfiltered list. Its own comment admits the result: the table shows every employee even if filter text remains. The search box still says what the user typed, but the table ignores it. The same method also calls navegacion.NavigateTo("/empleados", false) on success, which drops any context the address might have carried. A browser reload starts from an empty filtroEmpleado as well.

Two things are wanted. The filter should live in the address, so reloading or sharing /empleados?buscar=ana opens the page already filtered. Saving should also keep the current filter rather than resetting to the full list. Both rest on the same idea: filtroEmpleado is the one filter state, and every reload of data applies it again instead of bypassing it.

For the address I use a component parameter with SupplyParameterFromQuery under the name "buscar", exposed as a public Buscar property next to filtroEmpleado. I keep filtroEmpleado as the working field, because the markup probably binds to it and the rest of the file reads it. Buscar only feeds it. I add an OnParametersSetAsync override that copies Buscar ?? "" into filtroEmpleado and awaits FiltrarEmpleados. Blazor runs OnParametersSetAsync after OnInitializedAsync has finished on first load, so the list exists by then. It runs again whenever navigation changes the query on the same page, so the address and the table stay in step. I leave OnInitializedAsync as it is. It still loads the list and points both fields at it, and the filtering happens in the parameters step.

The other direction is typing. BuscarEmpleado keeps filtering locally as it does now, so the table reacts at once, and then calls a new private method, ActualizarUrlFiltro. That method builds the current address with GetUriWithQueryParameter("buscar", ...), passing null when the filter is empty so the parameter is removed. It then navigates with forceLoad false and replace true. Replace matters because BuscarEmpleado probably fires per keystroke, and without it every letter would become a history entry. GetUriWithQueryParameter keeps the current path, so a user on /personas stays on /personas, and the other query parameters are preserved. The resulting navigation triggers OnParametersSetAsync, which sets the same filter again and filters again. That is idempotent, so there is no loop and no visible flicker.

I considered an alternative the file nearly offers: putting the filter only into the success NavigateTo in OnValidSubmit and re-reading it in OnInitializedAsync. That would miss the main case. Navigating to the same routed component does not create a new instance, so OnInitializedAsync does not run again, and typing would still never reach the address. Handling it in OnParametersSetAsync covers first load, redirects and back/forward together.

In OnValidSubmit the reload changes shape. The fresh data goes into listaEmpleadoOld, which is the filter source, and then FiltrarEmpleados derives listaEmpleado from it. With an empty filter that gives exactly what happens today, because both fields end up as the same list object. With a filter it gives the filtered view of the fresh data. The comment that described the reset becomes false and is rewritten. The success navigation now goes to a path built by a small helper, RutaEmpleadosConFiltro. It returns "/empleados" with no filter and "/empleados?buscar=" plus the Uri.EscapeDataString-encoded filter otherwise. The path stays /empleados, as it was, so only the query part is new. The summary above OnValidSubmit, which says it navigates to /empleados, is updated to mention the filter, and so is the header comment, which says the list is reloaded after submit.

FiltrarEmpleados gets an early return when listaEmpleadoOld is null. It is now reached from OnParametersSetAsync as well as from typing. Eliminar already treats listaEmpleadoOld as possibly null with ?.FindAll, so the file expects that state to be possible, for example if the service returns nothing. Without the guard, a query string would make the Where call throw in that case.

Example one: the list holds "Mariana López" and "Pedro Ruiz", the user has typed "ana", and the table shows only Mariana López. The user edits Pedro's salary and saves. Today Editar returns nonzero, the page navigates to /empleados, the list is reloaded, both fields point at it, and the table shows both employees while the box still reads "ana". With the new lines the navigation goes to /empleados?buscar=ana, listaEmpleadoOld takes the fresh data, and FiltrarEmpleados leaves only Mariana López, which matches the box.

Example two: someone opens /empleados?buscar=jos%C3%A9 directly. Today the parameter is ignored and all employees appear. With the new lines Buscar arrives as "josé", OnParametersSetAsync sets filtroEmpleado to it, and the table shows the employees whose names contain "José" in any case. For the reverse direction, typing "José María" produces buscar=Jos%C3%A9%20Mar%C3%ADa through the escaping done by GetUriWithQueryParameter.

Some edge cases. Clearing the box gives an empty filtroEmpleado, ActualizarUrlFiltro passes null, and the parameter disappears, leaving a clean /empleados or /personas. Eliminar is unchanged. It already trims both lists by id and so keeps the filtered view. The CSV exports and ExportarExcel2 read listaEmpleado, so after a save they now export the filtered rows, the same rows the table shows, which is what someone looking at the table would expect. One thing still to check is whether the search input in the markup renders its value from filtroEmpleado. If it is only an oninput without a bound value, the box would look empty after opening a filtered link even though the table is filtered.

A test should pin down four things. Rendering with buscar=ana shows only matching names. Typing updates the address with replace set, and clearing removes the parameter. After a successful save with a filter active, the table is still filtered and the navigation target carries the escaped filter. With no filter, saving still navigates to exactly "/empleados" and shows the whole list.

@@ -3,7 +3,9 @@
  * routes. On startup it loads every employee from the service and keeps that full list in
  * listaEmpleadoOld. The table shows listaEmpleado, which is either that same list or a filtered
  * copy of it. One modal serves both creating and editing: the accion field set when the modal
- * opens decides whether submitting calls Guardar or Editar, and the list is then reloaded.
+ * opens decides whether submitting calls Guardar or Editar, and the list is then reloaded with
+ * the current filter applied again. The search text is kept in the "buscar" query parameter, so a
+ * filtered view survives reloads and can be opened from a link.
  * Uploaded images are scaled and stored on the employee as Base64, and the list can be exported to
  * CSV or Excel through JavaScript interop functions.
  */
@@ -63,6 +65,14 @@
         /// An empty value shows the full list again.
         /// </summary>
         private string filtroEmpleado = "";
+
+        /// <summary>
+        /// Search text taken from the "buscar" query string, so a filtered view can be reloaded or
+        /// shared as a link, for example /empleados?buscar=ana. It only feeds filtroEmpleado.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "buscar")]
+        public string Buscar { get; set; }
         /// <summary>
         /// Either the same object as listaEmpleadoOld or a filtered list built from it.
         /// </summary>
@@ -167,10 +177,32 @@
             listaEmpleadoOld = listaEmpleado;
         }
 
+        /// <summary>
+        /// Runs after the first load and again whenever the query string changes, so the filter
+        /// in the address is always the one applied to the table.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            filtroEmpleado = Buscar ?? "";
+            await FiltrarEmpleados();
+        }
+
         private void BuscarEmpleado(ChangeEventArgs e)
         {
             filtroEmpleado = e.Value.ToString();
             FiltrarEmpleados();
+            ActualizarUrlFiltro();
+        }
+
+        /// <summary>
+        /// Writes the current filter into the "buscar" query parameter of the current page, keeping
+        /// /empleados or /personas as it is. Replacing the history entry keeps every keystroke out
+        /// of the back button. An empty filter removes the parameter.
+        /// </summary>
+        private void ActualizarUrlFiltro()
+        {
+            string valor = string.IsNullOrEmpty(filtroEmpleado) ? null : filtroEmpleado;
+            navegacion.NavigateTo(navegacion.GetUriWithQueryParameter("buscar", valor), false, true);
         }
 
         /// <summary>
@@ -179,6 +211,11 @@
         /// </summary>
         private async Task FiltrarEmpleados()
         {
+            // Nothing to filter until a list has been loaded.
+            if (listaEmpleadoOld == null)
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(filtroEmpleado))
             {
@@ -305,7 +342,8 @@
         }
         /// <summary>
         /// A nonzero result from the service counts as success and leads to a navigation to
-        /// /empleados. The modal is closed and the list reloaded whatever the result was.
+        /// /empleados, carrying the current filter as "buscar" when there is one. The modal is
+        /// closed and the list reloaded whatever the result was, with the filter applied again.
         /// </summary>
         private async Task OnValidSubmit()
         {
@@ -326,13 +364,27 @@
                 {
                     var imageBytes = Convert.FromBase64String(empleado.ImagenBase64);
                 }
-                navegacion.NavigateTo("/empleados", false);
+                navegacion.NavigateTo(RutaEmpleadosConFiltro(), false);
             }
             FecharModal();
-            listaEmpleado = await empleadoService.Lista();
-            // Both lists are reset to the fresh data, so the table shows every employee even if
-            // filter text remains.
-            listaEmpleadoOld = listaEmpleado;
+            listaEmpleadoOld = await empleadoService.Lista();
+            // The fresh data becomes the filter source and the current filter is applied again,
+            // so a search in progress survives saving; with no filter text the table shows every
+            // employee.
+            await FiltrarEmpleados();
+        }
+
+        /// <summary>
+        /// "/empleados" plus the current filter as "buscar", for example "/empleados?buscar=ana".
+        /// Without filter text it is just "/empleados".
+        /// </summary>
+        private string RutaEmpleadosConFiltro()
+        {
+            if (string.IsNullOrEmpty(filtroEmpleado))
+            {
+                return "/empleados";
+            }
+            return "/empleados?buscar=" + Uri.EscapeDataString(filtroEmpleado);
         }
 
         private async Task ObtenerInnerText()
